When the Metadata deployment settings in TrackIt.config are wrong, the errors say almost nothing. If an attribute of the DeploymentSpec parameter is missing, callers get a bare NullReferenceException. If InstanceCreationStrategy holds text that is not an exact enum name, callers get a generic ArgumentException. Neither error says which attribute, parameter or section is at fault, and nothing reaches the service's logging category.

Both failures should name the attribute, the DeploymentSpec parameter, the Metadata section and the config file, and should be reported to the trace listeners under the Metadata category. A missing attribute should raise an InvalidOperationException instead of a NullReferenceException. An unknown strategy should still raise an ArgumentException, now listing the text it found and the names it accepts, with the original exception kept as the inner one.

All three public accessors of DeploymentSpec go through the private GetAttribute. It opens a Configuration, takes the root section located by "Metadata", and returns section.GetParameter("DeploymentSpec").GetAttribute(name).Value in a single chained expression. Its own doc comment admits what happens when the attribute is absent: GetAttribute returns null and reading Value throws NullReferenceException. That exception has no message that points to configuration at all. Someone deploying the service and leaving out InterceptorClass sees a null dereference inside a private static method and has to read this code to learn it means a missing config attribute.

InstanceCreationStrategy has a second weak spot. It passes the raw attribute text straight into Enum.Parse, which is case-sensitive, as the comment above the getter says. A value such as "singleton" makes Enum.Parse throw an ArgumentException along the lines of "Requested value 'singleton' was not found." That names the value but not where it came from. It also does not say what the accepted spellings are, even though the code knows them from the enum type.

The file already declares ServiceLoggingCategory = "Metadata" for the service, but the configuration accessors never use it. The file has no logging facility imported, and I do not want to guess at one from elsewhere in the program. System.Diagnostics.Trace is in the standard library, and Trace.WriteLine(message, category) fits the existing category string exactly. So every failure here gets written to the trace listeners under ServiceLoggingCategory just before it is thrown. The helper that does this is a private static method inside DeploymentSpec. A nested type can reach the containing class's static field by its simple name, so no qualification is needed. The one new import is System.Diagnostics.

For the missing attribute I take the result of GetAttribute(name) into a local and test it for null before touching Value. I use var for that local because this file does not name the attribute's type. On null, GetAttribute builds a message from a small Describe helper, reports it, and throws InvalidOperationException. InvalidOperationException fits better than keeping NullReferenceException: the program is in a state its configuration does not support, not hitting a bug. Because the exception type changes, the task has to say so, and the doc comment on GetAttribute has to be rewritten, since it currently promises a NullReferenceException. The FrameworkException for a missing section or parameter stays as it is. Those paths are inside GetRootSection and GetParameter, which I do not touch, and the comment keeps saying so.

For the strategy I read the text into a local first and wrap only the Enum.Parse call. I catch ArgumentException, report it, and rethrow a new ArgumentException that carries the original as its inner exception. Keeping ArgumentException as the type means any caller that already catches it still does. The message names the attribute through Describe, quotes the text found, and lists the accepted names from Enum.GetNames joined with commas, so the list can never drift from the enum. Parsing stays case-sensitive, and a name that matches exactly is returned exactly as before. The comment above the getter is extended to describe the new report instead of only saying Enum.Parse throws.

Some edge cases need care. An empty attribute value makes Enum.Parse throw ArgumentException, so it lands in the same catch and the message shows ''. If the attribute object exists but its Value is null, Enum.Parse throws ArgumentNullException. That derives from ArgumentException, so it is caught too, and string.Format prints the null as an empty string. A missing InstanceCreationStrategy attribute never reaches the try block, because GetAttribute already throws InvalidOperationException before returning, which is what I want. ImplementationClass and InterceptorClass need no change of their own: they go through GetAttribute and pick up the missing-attribute report for free.

Two examples. With InterceptorClass absent from the DeploymentSpec parameter, reading InterceptorClass now throws NullReferenceException. Afterwards it writes "Attribute 'InterceptorClass' of parameter 'DeploymentSpec' in section 'Metadata' of TrackIt.config is missing." to the trace listeners under "Metadata" and throws InvalidOperationException with that text. With InstanceCreationStrategy="singleton", today's bare ArgumentException from Enum.Parse becomes an ArgumentException whose message begins "Attribute 'InstanceCreationStrategy' of parameter 'DeploymentSpec' in section 'Metadata' of TrackIt.config has the value 'singleton', which is not one of the accepted names:". The names of InstanceCreationStrategyType follow, and the original exception is the inner one.

The header comment at the top of the file describes the accessors' behaviour, so it gets a sentence saying that configuration errors now name the attribute and are traced under the service's category. No setting, attribute name or stored format changes, and the values returned for valid configuration are identical.

A test should cover four things. It should check that a config without InterceptorClass raises InvalidOperationException whose message contains the attribute, parameter and section names. It should check that "singleton" raises ArgumentException with a non-null InnerException and a message listing "Singleton". It should check that an exact "Singleton" still parses to the same enum value. Finally, a TraceListener attached during the test should receive one line in the "Metadata" category for each failure.

@@ -3,9 +3,12 @@
  * and the observer, host and port settings, which an implementation fills in. Static accessors
  * read how the service is deployed from the DeploymentSpec parameter of the Metadata section of
  * TrackIt.config. Each accessor read builds a new Configuration, which loads TrackIt.config again,
- * and disposes it afterwards.
+ * and disposes it afterwards. A missing attribute or an unknown instance creation strategy is
+ * written to the trace listeners under ServiceLoggingCategory and raises an exception whose message
+ * names the attribute, the DeploymentSpec parameter and the Metadata section.
  */
 using System;
+using System.Diagnostics;
 
 using TrackIt.Core.Configuration;
 using TrackIt.Core.DataAccess;
@@ -60,8 +63,26 @@
         public static InstanceCreationStrategyType InstanceCreationStrategy
         {
           // The attribute text must match an enum name such as "Singleton" or "AlwaysCreate"
-          // exactly; Enum.Parse is case-sensitive and throws ArgumentException otherwise.
-          get { return (InstanceCreationStrategyType)Enum.Parse(typeof(InstanceCreationStrategyType), GetAttribute("InstanceCreationStrategy")); }
+          // exactly; Enum.Parse is case-sensitive. Any other text is written to the trace
+          // listeners and raises an ArgumentException that names the attribute, quotes the text
+          // found and lists the accepted names, with the Enum.Parse exception as inner exception.
+          get
+          {
+            string value = GetAttribute("InstanceCreationStrategy");
+            try
+            {
+              return (InstanceCreationStrategyType)Enum.Parse(typeof(InstanceCreationStrategyType), value);
+            }
+            catch (ArgumentException ex)
+            {
+              string message = string.Format(
+                "{0} has the value '{1}', which is not one of the accepted names: {2}.",
+                Describe("InstanceCreationStrategy"), value,
+                string.Join(", ", Enum.GetNames(typeof(InstanceCreationStrategyType))));
+              Report(message);
+              throw new ArgumentException(message, ex);
+            }
+          }
         }
 
         public static string InterceptorClass
@@ -70,17 +91,34 @@
         }
 
         /// <summary>
-        /// A missing Metadata section or DeploymentSpec parameter raises FrameworkException; a
-        /// missing attribute makes GetAttribute return null, so reading Value throws
-        /// NullReferenceException.
+        /// A missing Metadata section or DeploymentSpec parameter raises FrameworkException. A
+        /// missing attribute is written to the trace listeners under ServiceLoggingCategory and
+        /// raises InvalidOperationException naming the attribute, the parameter and the section.
         /// </summary>
         private static string GetAttribute(string name)
         {
           using (Configuration.Configuration configuration = ConfigurationFactory.GetInstance())
           {
             ConfigurationSection section = configuration.GetRootSection(ConfigurationLocatorFactory.GetSystemConfigurationLocator("Metadata"));
-            return section.GetParameter("DeploymentSpec").GetAttribute(name).Value;
+            var attribute = section.GetParameter("DeploymentSpec").GetAttribute(name);
+            if (attribute == null)
+            {
+              string message = string.Format("{0} is missing.", Describe(name));
+              Report(message);
+              throw new InvalidOperationException(message);
+            }
+            return attribute.Value;
           }
+        }
+
+        private static string Describe(string name)
+        {
+          return string.Format("Attribute '{0}' of parameter 'DeploymentSpec' in section 'Metadata' of TrackIt.config", name);
+        }
+
+        private static void Report(string message)
+        {
+          Trace.WriteLine(message, ServiceLoggingCategory);
         }
       }
     }
